The portal loan calculator gives a member one rounded installment figure and nothing else. It does not say how many installments there are, how much of each is interest, what the loan costs in total, or how the balance falls, and several formulas do not even pay monthly. We want a full repayment breakdown for the same loan type, amount and period: every installment with its interest, principal and remaining balance, plus totals. It must agree with the calculator's figure and finish at a zero balance. A zero figure should give no rows. Existing calculator results and error messages must stay as they are.

The calculator works out an installment, rounds it to whole units and hands back a single decimal. All the other facts it used on the way are thrown away: how many payments the formula assumes, and whether interest is charged on the full amount or on what is still owed. A caller who wants a breakdown has to guess these, and the right guess differs from branch to branch.

The number of payments is the clearest trap. In the PP branch for serial identifier O the total is divided by RepaymentPeriod / 2m, so twelve months means six payments. The PP helper counts two per month plus two per full year, so twelve months means twenty-six. The remaining branches pay once a month. Multiplying the returned figure by the period is therefore wrong for every PP loan.

Interest has the same problem. Loans marked as not reducing carry a charge on the requested amount, split across the months under one sacco flag and added whole to every installment otherwise. The amortized branch uses an annuity, where interest falls with the balance. The result alone does not say which of these applied.

I could write a second method that repeats the branching and produces rows. I reject that, because the calculator already holds the three-way choice twice, once inside the Zalledor block and once in the else block, and a third copy would drift from the figure members are quoted. The better shape is one private routine that chooses the formula and returns the unrounded installment together with its payment count and interest terms. The calculator rounds that installment, and the breakdown builds on the same result.

For the interest terms I want two numbers: a rate applied to the outstanding balance at each installment, and a total flat interest for the whole loan. A plan fills at most one of them, so the row loop can add both contributions without asking which formula was chosen. A flag for the interest kind would work too, but it would be one more thing to keep consistent with the numbers.

The two copies of the monthly choice can then become one. Outside the Zalledor block, the non-reducing branch and the final else compute the same thing: principal over the period plus Percentage percent of the amount. Inside that block the final else is dead, since the comment beside IsAmortized says either sacco flag forces amortized treatment. So the shared routine needs only two cases, annuity or flat, with the flat charge divided by the period under the Zalledor flag. The figures do not move.

One decision deserves stating. A loan that is reducing but not amortized gets the full percentage added to every installment today. One could argue its interest should fall over time, but then the breakdown would disagree with the quoted figure from the second row onwards. I keep the calculator's own assumption, because agreement between the two is the point of this work.

Each row uses the rounded installment, since that is the amount the member is told. Interest is rounded to two decimals, principal is what remains of the installment, and the last row pays whatever balance and flat interest are left. That puts the rounding difference in one place and guarantees a zero closing balance. If rounding up clears a small loan early, the rows stop: 6 over ten months without interest rounds 0.6 to 1 and finishes after six rows.

Take 120000 at 1 percent over twelve months on a non-reducing type, without the Zalledor flag. The present lines give 10000 plus 1200, so 11200, and that is all the caller learns. With the new lines the calculator still gives 11200, and the breakdown has twelve rows of 11200, each with 1200 interest and 10000 principal. Total interest is 14400 and the total repayable is 134400.

The PP flat case shows the rounding. For 12000 at 10 percent over twelve months on identifier Q, the unrounded installment is 13200 / 26, about 507.69, and the calculator gives 508. The breakdown has twenty-five rows of 508, each with 46.15 interest, and a final row of 500 that carries the remaining 453.75 principal and 46.25 interest. The rows add up to exactly 13200.

Identifier O with an odd period divides by a fraction. For 100000 at 10 percent over five months the divisor is 2.5 and the installment is 44000. I keep the count as a decimal and round it up for the number of rows, which gives 44000, 44000 and 22000. A one-month period divides by 0.5, so the calculator quotes twice the total due; that quote stays, while the single row collects only what is owed.

A zero figure needs its own rule. The PP helper does its work only when amount times rate times months is positive, and its result starts at 0, so a zero-rate PP loan probably quotes 0 today. Very small amounts can also round to 0. Building rows from that would show a string of empty payments and then the entire loan at the end, which is misleading, so the breakdown comes back with no rows and zero totals.

The payment count inside the PP helper moves into a small function that both the helper and the plan use, so the two cannot disagree. The arithmetic is still integer division on the months. The annuity rate for other PP types is Percentage times twelve, halved, over 1200; that has to match the division the helper applies for its annuity, which should be checked whenever either side changes. The loan type lookup and its validation move behind a shared private method, so both entry points reject the same requests with the same messages.

The calculator keeps its signature, including the member and salary arguments, because the loan limit code in LoansManager calls it positionally. The new entry point takes only the values that affect the result. Existing tests pin the PP helper at 493.34 and 507.69 for 12000 over twelve months, and both should hold. New tests should check, for each formula, that the first row equals the calculator's figure on ordinary inputs, that principal sums to the requested amount, that the last balance is zero, and that the odd-period O case and the zero figure behave as described.

@@ -3,7 +3,8 @@
  * portal-side changes to loan applications. GetLoanArrearsAmount builds one nested MySQL query
  * that derives an expected schedule balance for a single loan and compares it with the actual
  * balance. The portal calculator picks an installment formula by sacco flag and loan type, using
- * the amortization helpers below, which share the annuity formula. The approval, guarantor,
+ * the amortization helpers below, which share the annuity formula. The portal repayment schedule
+ * splits that same installment into interest and principal, row by row. The approval, guarantor,
  * witness and cancellation methods check the current state through record classes before writing
  * through the shared mDAL. Database names in those writes pass through QuoteDatabaseName, and
  * cancellation first finds the single financial-period database that holds the application.
@@ -154,6 +155,62 @@
         public decimal CalculateLoanRepaymentAmountForPortalCalculator(SaccoMember member,
         string strLoanTypeCode, decimal RequestedAmount, decimal Salary, int RepaymentPeriod,bool UsePPMethodForZalledor=false)
         {
+            LoanTypes loan = GetLoanTypeForPortalCalculator(strLoanTypeCode, RequestedAmount, RepaymentPeriod);
+            PortalInstallmentPlan plan = GetPortalInstallmentPlan(loan, RequestedAmount, RepaymentPeriod, UsePPMethodForZalledor);
+            // Math.Round with 0 digits rounds midpoints to even, so 12.5 becomes 12.
+            return Math.Round(plan.InstallmentAmount, 0);
+        }
+
+        /// <summary>
+        /// Breaks the portal calculator's installment into rows of interest, principal and
+        /// remaining balance. It applies the same limits and throws the same exceptions as the
+        /// calculator. The last row pays whatever is left, so the closing balance is 0. When the
+        /// rounded installment is 0, the schedule has no rows.
+        /// </summary>
+        public PortalRepaymentSchedule GetLoanRepaymentScheduleForPortalCalculator(string strLoanTypeCode,
+        decimal RequestedAmount, int RepaymentPeriod, bool UsePPMethodForZalledor = false)
+        {
+            LoanTypes loan = GetLoanTypeForPortalCalculator(strLoanTypeCode, RequestedAmount, RepaymentPeriod);
+            PortalInstallmentPlan plan = GetPortalInstallmentPlan(loan, RequestedAmount, RepaymentPeriod, UsePPMethodForZalledor);
+
+            PortalRepaymentSchedule schedule = new PortalRepaymentSchedule();
+            schedule.InstallmentAmount = Math.Round(plan.InstallmentAmount, 0);
+            if (schedule.InstallmentAmount <= 0)
+                return schedule;
+
+            // The count can be fractional; 2.5 installments give two full rows and a smaller third.
+            int LastInstallmentNo = (int)Math.Ceiling(plan.NoOfInstallments);
+            decimal FlatInterestShare = Math.Round(plan.TotalFlatInterest / plan.NoOfInstallments, 2);
+            decimal FlatInterestLeft = Math.Round(plan.TotalFlatInterest, 2);
+            decimal Balance = RequestedAmount;
+
+            // Rounding the installment up can clear a small loan early, which ends the rows.
+            for (int i = 1; i <= LastInstallmentNo && Balance + FlatInterestLeft > 0; i++)
+            {
+                bool bolIsLast = (i == LastInstallmentNo);
+                decimal FlatInterest = bolIsLast ? FlatInterestLeft : Math.Min(FlatInterestShare, FlatInterestLeft);
+                decimal Interest = Math.Round(Balance * plan.InterestRatePerInstallment, 2) + FlatInterest;
+                decimal Principal = bolIsLast ? Balance : Math.Min(Math.Max(schedule.InstallmentAmount - Interest, 0), Balance);
+
+                Balance -= Principal;
+                FlatInterestLeft -= FlatInterest;
+                schedule.Lines.Add(new PortalRepaymentScheduleLine
+                {
+                    InstallmentNo = i,
+                    Interest = Interest,
+                    Principal = Principal,
+                    Balance = Balance
+                });
+            }
+            return schedule;
+        }
+
+        /// <summary>
+        /// Finds the loan type and checks the request against its limits. It throws
+        /// LantaBexException for an unknown loan type or a value out of range.
+        /// </summary>
+        private LoanTypes GetLoanTypeForPortalCalculator(string strLoanTypeCode, decimal RequestedAmount, int RepaymentPeriod)
+        {
             // SingleOrDefault throws if more than one loan type matches the code.
             LoanTypes loan = new LoanTypes().GetRecords(mDAL,strLoanTypeCode).SingleOrDefault();
             if (loan == null)
@@ -172,7 +229,16 @@
                 throw new LantaBex.Common.Utilities.LantaBexException("Invalid Repayment Period");
 
 
-            decimal MonthlyInstallment = 0;
+            return loan;
+        }
+
+        /// <summary>
+        /// Picks the installment formula for a validated request and returns the unrounded
+        /// installment with the payment count and interest terms that formula assumes.
+        /// </summary>
+        private PortalInstallmentPlan GetPortalInstallmentPlan(LoanTypes loan, decimal RequestedAmount, int RepaymentPeriod, bool UsePPMethodForZalledor)
+        {
+            PortalInstallmentPlan plan = new PortalInstallmentPlan();
             bool bolIsAmortized = loan.IsAmortized;
             // For either sacco flag, the loan is treated as amortized whatever the loan type's
             // IsAmortized setting.
@@ -182,7 +248,7 @@
             }
 
             MemberPortalSettings portalsetts = GlobalVariables.memberPortalSettings;
-            // This is always true here, because amounts <= 0 were rejected above.
+            // This is always true here, because GetLoanTypeForPortalCalculator rejects amounts <= 0.
             if (RequestedAmount > 0)
             {
                 if (Utilities.Utils.bolIsSaccoZalledor)
@@ -190,7 +256,7 @@
                     // Under the PP method, serial identifier Q uses the flat-rate PP helper.
                     // Identifier O spreads principal plus Percentage% interest over half the
                     // months; for example, 100000 at 10% over 12 gives 110000/6 = 18333.33,
-                    // returned as 18333. Other types use the PP helper with Percentage*12/2 as the
+                    // quoted as 18333. Other types use the PP helper with Percentage*12/2 as the
                     // rate.
                     if (UsePPMethodForZalledor == true)
                     {
@@ -199,77 +265,64 @@
                         {
                             if (Utilities.Utils.EqualsIgnoreCase(loan.LoanSerialIdentifier, "Q"))
                             {
-                                MonthlyInstallment = GetAmortizedLoanMonthlyRepaymentPPZalledor(RequestedAmount, loan.Percentage, RepaymentPeriod, true);
+                                plan.NoOfInstallments = GetPPZalledorPaymentCount(RepaymentPeriod);
+                                plan.InstallmentAmount = GetAmortizedLoanMonthlyRepaymentPPZalledor(RequestedAmount, loan.Percentage, RepaymentPeriod, true);
                             }
                             else
                             {
-                                MonthlyInstallment = (((loan.Percentage / 100 * RequestedAmount) + RequestedAmount) / (RepaymentPeriod / 2m));
+                                plan.NoOfInstallments = RepaymentPeriod / 2m;
+                                plan.InstallmentAmount = (((loan.Percentage / 100 * RequestedAmount) + RequestedAmount) / plan.NoOfInstallments);
                             }
+                            plan.TotalFlatInterest = loan.Percentage / 100 * RequestedAmount;
                         }
                         else
                         {
-                            MonthlyInstallment = GetAmortizedLoanMonthlyRepaymentPPZalledor(RequestedAmount, (loan.Percentage * 12) / 2, RepaymentPeriod);
+                            // The PP helper divides its annuity rate by 1200 to get the rate per payment.
+                            decimal dblHalfIntRate = (loan.Percentage * 12) / 2;
+                            plan.NoOfInstallments = GetPPZalledorPaymentCount(RepaymentPeriod);
+                            plan.InstallmentAmount = GetAmortizedLoanMonthlyRepaymentPPZalledor(RequestedAmount, dblHalfIntRate, RepaymentPeriod);
+                            plan.InterestRatePerInstallment = dblHalfIntRate / 1200;
                         } 
-                    }
-                    else if (Utilities.Utils.EqualsIgnoreCase(loan.LoanReducingBalance, "No"))
-                    {
-                        // Non-reducing loans charge Percentage% of the amount as interest. In this
-                        // branch the interest is split across the months. Example: 120000 at 12%
-                        // over 12 months gives 10000 + 1200 = 11200.
-                        decimal IntTotalInterest = RequestedAmount * (loan.Percentage / 100);
-                        if (Utilities.Utils.bolIsSaccoZalledor)
-                        {
-                            IntTotalInterest = IntTotalInterest / RepaymentPeriod;
-                        }
-                        MonthlyInstallment = (RequestedAmount / RepaymentPeriod) + IntTotalInterest;
-                    }
-                    else if (bolIsAmortized == true)
-                    {
-                        // Reducing-balance amortized loans use the standard annuity payment.
-                        MonthlyInstallment = GetAmortizedLoanMonthlyRepayment(RequestedAmount, loan.Percentage, RepaymentPeriod);
                     }
                     else
                     {
-                        // Here the whole Percentage% of the amount is added to every installment.
-                        // Example: 120000 at 1% over 12 months gives 10000 + 1200 = 11200.
-                        decimal IntTotalInterest = RequestedAmount * loan.Percentage / 100; ;
-                        MonthlyInstallment = (RequestedAmount / RepaymentPeriod) + IntTotalInterest;
+                        SetMonthlyInstallmentPlan(plan, loan, RequestedAmount, RepaymentPeriod, bolIsAmortized);
                     }
-                    // Math.Round with 0 digits rounds midpoints to even, so 12.5 becomes 12.
-                    return Math.Round(MonthlyInstallment, 0);
-
                 }
                 else
                 {
-                    // The other saccos use the same three-way choice without the PP method.
-                    if (Utilities.Utils.EqualsIgnoreCase(loan.LoanReducingBalance, "No"))
-                    {
-                        decimal IntTotalInterest = RequestedAmount * (loan.Percentage / 100);
-                        if (Utilities.Utils.bolIsSaccoZalledor)
-                        {
-                            IntTotalInterest = IntTotalInterest / RepaymentPeriod;
-                        }
-                        MonthlyInstallment = (RequestedAmount / RepaymentPeriod) + IntTotalInterest;
-                    }
-                    else if (bolIsAmortized == true)
-                    {
-                        MonthlyInstallment = GetAmortizedLoanMonthlyRepayment(RequestedAmount, loan.Percentage, RepaymentPeriod);
-                    }
-                    else
-                    {
-                        decimal IntTotalInterest = RequestedAmount * loan.Percentage / 100; ;
-                        MonthlyInstallment = (RequestedAmount / RepaymentPeriod) + IntTotalInterest;
-                    }
-
-
-
-                }
-
-
-
-            }
-            MonthlyInstallment = Math.Round(MonthlyInstallment, 0);
-            return MonthlyInstallment;
+                    // The other saccos have no PP method and always pay monthly.
+                    SetMonthlyInstallmentPlan(plan, loan, RequestedAmount, RepaymentPeriod, bolIsAmortized);
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Fills the plan for loans paid once a month: an annuity for reducing-balance amortized
+        /// loans, and equal principal plus a flat interest charge for all others.
+        /// </summary>
+        private void SetMonthlyInstallmentPlan(PortalInstallmentPlan plan, LoanTypes loan, decimal RequestedAmount, int RepaymentPeriod, bool bolIsAmortized)
+        {
+            plan.NoOfInstallments = RepaymentPeriod;
+            if (bolIsAmortized == true && !Utilities.Utils.EqualsIgnoreCase(loan.LoanReducingBalance, "No"))
+            {
+                plan.InstallmentAmount = GetAmortizedLoanMonthlyRepayment(RequestedAmount, loan.Percentage, RepaymentPeriod);
+                plan.InterestRatePerInstallment = loan.Percentage / 100;
+                return;
+            }
+
+            // The whole Percentage% of the amount is added to every installment. Example: 120000
+            // at 1% over 12 months gives 10000 + 1200 = 11200.
+            decimal InterestPerInstallment = RequestedAmount * (loan.Percentage / 100);
+            if (Utilities.Utils.bolIsSaccoZalledor)
+            {
+                // Here the charge is split across the months instead. Example: 120000 at 12% over
+                // 12 months also gives 10000 + 1200 = 11200.
+                InterestPerInstallment = InterestPerInstallment / RepaymentPeriod;
+            }
+            plan.InstallmentAmount = (RequestedAmount / RepaymentPeriod) + InterestPerInstallment;
+            plan.TotalFlatInterest = InterestPerInstallment * RepaymentPeriod;
         }
 
         /// <summary>
@@ -312,7 +365,7 @@
             decimal dblPmt = 0;
             if (dblAmount * dblHalfIntRate * lngTotalNoOfMonths > 0)
             {
-                currR = (lngTotalNoOfMonths * 2) + (lngTotalNoOfMonths / 12) * 2;
+                currR = GetPPZalledorPaymentCount(lngTotalNoOfMonths);
                 if (bolFlatRate == true)
                 {
                     dblI = dblHalfIntRate / 100;
@@ -334,6 +387,14 @@
                 var tempInterest = dblPmt * currR - dblAmount;
             }
             return dblPmt;
+        }
+
+        /// <summary>
+        /// Number of PP payments: 2 per month plus 2 per full year, so 12 months gives 26.
+        /// </summary>
+        private static long GetPPZalledorPaymentCount(long lngTotalNoOfMonths)
+        {
+            return (lngTotalNoOfMonths * 2) + (lngTotalNoOfMonths / 12) * 2;
         }
 
         /// <summary>
@@ -569,5 +630,48 @@
             mlapplication.SaveAsEdit(mDAL, DBName, mlapplication.LoanRefNo);
             return true;
         }
+
+        /// <summary>
+        /// The unrounded installment with the terms behind it. A formula sets at most one of the
+        /// two interest terms; the other stays 0.
+        /// </summary>
+        private class PortalInstallmentPlan
+        {
+            public decimal InstallmentAmount { get; set; }
+            public decimal NoOfInstallments { get; set; }
+            // Fraction of the outstanding balance charged at each installment.
+            public decimal InterestRatePerInstallment { get; set; }
+            // Interest for the whole loan when it does not depend on the balance.
+            public decimal TotalFlatInterest { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// Repayment breakdown for one portal calculator request. InstallmentAmount is the figure the
+    /// calculator returns; the totals are the sums of the rows.
+    /// </summary>
+    public class PortalRepaymentSchedule
+    {
+        public PortalRepaymentSchedule()
+        {
+            Lines = new List<PortalRepaymentScheduleLine>();
+        }
+
+        public decimal InstallmentAmount { get; set; }
+        public List<PortalRepaymentScheduleLine> Lines { get; private set; }
+        public decimal TotalInterest { get { return Lines.Sum(x => x.Interest); } }
+        public decimal TotalRepayable { get { return Lines.Sum(x => x.Payment); } }
+    }
+
+    /// <summary>
+    /// One installment of the schedule. Balance is the principal still owed after it is paid.
+    /// </summary>
+    public class PortalRepaymentScheduleLine
+    {
+        public int InstallmentNo { get; set; }
+        public decimal Interest { get; set; }
+        public decimal Principal { get; set; }
+        public decimal Balance { get; set; }
+        public decimal Payment { get { return Interest + Principal; } }
     }
 }
